Navigation tiles only work with a pointer. They cannot be reached with the Tab key, pressing Enter on one does nothing, and assistive technology has no way to tell that a tile is a link or that it leads to the page already open. People who rely on a keyboard or screen reader therefore cannot use this navigation.

Make each tile with a destination focusable, announced as a link and activated by Enter, once per key press. Announce the tile for the open page as current, and keep that correct as the location changes. Clicking must work as it does today.

The tile is rendered as an anchor with a class, a style and an onclick handler, and the comment above that handler says outright that no href is rendered. An anchor without an href is only a placeholder to the browser: it takes no place in the tab order, it is not exposed as a link, and Enter never becomes a click on it. The whole navigation therefore hangs on a mouse or touch event.

The obvious fix is to render the href and let the browser do the rest. I decide against it. Navigation here deliberately goes through NavigationTo and MauiNavigateTo, and a real href opens a second route: Blazor's own link interception, plus the browser's modified clicks. I could suppress the default click, but that still leaves behaviour such as opening the target elsewhere, which may not suit the hosts this extension method is probably written for. Keeping the anchor without an href and supplying what is missing leaves one path to navigation.

What is missing is a link role, a tabindex of 0 and a key handler. Links respond to Enter, not Space, so only Enter counts. Holding the key down sends repeated keydown events, and I ignore those through the Repeat flag, otherwise a long press asks for the same navigation several times. The handler calls the same NavigationTo(Href) as the click does, so both inputs end up in the same place.

Href is an ordinary optional parameter, so a tile can exist without one. Such a tile has no destination, and putting it in the tab order as a link would promise something it cannot do. I add the role, the tab stop and the key handler only when Href is not null. An empty string is different: resolved against the base address it means the home page, so it counts as a destination. The click handler stays attached in every case, since I have no reason to alter what a click does today.

For someone who cannot see the page, knowing which tile is the open one matters as much as reaching the tiles, and aria-current with the value page is the standard way to say it. The injected NavigationManager already knows the current address and the base address, so no caller has to pass anything. NavItems builds these tiles through OpenComponent, and it gets the new behaviour without a change because no parameter is added.

The comparison needs some care. I resolve Href against BaseUri, so that both rooted and relative values become absolute, and I use Uri.TryCreate so that a malformed value simply means the tile is not current, where a throwing constructor would break rendering. Fragments never count. The query is ignored unless Href carries one itself, because a page that adds its own filter to the address is still the same page, while two tiles that differ only in their query must not both claim to be current. Case and a trailing slash are ignored, since Blazor routes match without regard to either.

Take a base address of https://localhost/ and a tile with Href "/apps" while the location is https://localhost/Apps/?tab=2. At present the anchor carries class, style and onclick, and nothing marks it as current. With the new lines Href has no query, so both sides are reduced to their path and stripped of the final slash: https://localhost/apps against https://localhost/Apps. They match without case, and the anchor gains role link, tabindex 0, a keydown handler and aria-current page. With Href "/apps?tab=1" the queries take part, tab=1 differs from tab=2, and the tile is a focusable link without the current mark.

Computing this once is not enough. A navigation menu usually lives in a layout that survives page changes, so its tiles may get no new parameters when the location moves. The component therefore subscribes to LocationChanged when it initialises and asks for a render through InvokeAsync, which keeps the render on the right dispatcher. The subscription has to end with the component, because the navigation manager outlives it, so the class implements IDisposable and unsubscribes there. I could store the last result and render only when it flips, but a menu holds few tiles and the extra state is not worth it.

The render tree uses fixed sequence numbers, with onclick at 3 and the avatar directly after it at 4. Several separate attributes would force every later number to shift. AddMultipleAttributes takes one sequence number for a whole set and accepts event callbacks as values, so the link attributes can be gathered in one method and emitted at 3. Attributes that do not apply are simply left out of the dictionary, and the renderer matches the rest by name when the set changes between renders.

One edge remains open. Key events bubble, so if a caller places an interactive control inside the tile's content, Enter on that control also reaches the anchor. Clicks on such a control already bubble to the anchor in the same way, and a control nested inside a link is poor markup anyway, so I accept it.

Tests should pin the attributes for a tile with an Href and for one with null, one navigation for Enter, and none for Space or a repeated Enter. They should also cover the "/apps" cases above, a location change that moves aria-current from one tile to another without new parameters, and a disposed tile that no longer reacts to location changes.

@@ -1,19 +1,23 @@
 /*
  * Renders a clickable navigation tile: an anchor wrapping an MAvatar that shows either an image or
- * an icon, followed by caller content such as a caption. Clicking calls MauiNavigateTo with Href
- * through the injected NavigationManager, and OnParametersSet keeps Size at 36 when a caller
- * passes null.
+ * an icon, followed by caller content such as a caption. Clicking, or pressing Enter while it has
+ * focus, calls MauiNavigateTo with Href through the injected NavigationManager. A tile with an Href
+ * is exposed as a link and marked as current while its page is open. OnParametersSet keeps Size at
+ * 36 when a caller passes null.
  */
+using System;
+using System.Collections.Generic;
 using BlazorComponent;
 using Masa.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Web.Rcl.Extension;
 
 namespace Web.Rcl.Components.NavItem;
 
-public class NavItem : ComponentBase
+public class NavItem : ComponentBase, IDisposable
 {
     [Parameter]
     public RenderFragment ChildContent { get; set; }
@@ -42,6 +46,12 @@
     [Inject]
     private NavigationManager navigationManager { get; set; }
 
+    protected override void OnInitialized()
+    {
+        base.OnInitialized();
+        navigationManager.LocationChanged += OnLocationChanged;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "a");
@@ -49,8 +59,9 @@
         // string, leaving just the defaults.
         builder.AddAttribute(1, "class", "d-inline-flex flex-column align-center justify-center text-decoration-none " + Class);
         builder.AddAttribute(2, "style", "color: unset; " + Style);
-        // No href attribute is rendered, so navigation happens only through this click handler.
-        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationTo(Href)));
+        // No href attribute is rendered, so navigation happens only through the handlers supplied
+        // here, together with the link semantics the browser would otherwise provide.
+        builder.AddMultipleAttributes(3, GetLinkAttributes());
 
         builder.OpenComponent<MAvatar>(4);
         builder.AddComponentParameter(5, "Color", Color);
@@ -83,6 +94,29 @@
         builder.CloseElement();
     }
 
+    private Dictionary<string, object> GetLinkAttributes()
+    {
+        var attributes = new Dictionary<string, object>
+        {
+            ["onclick"] = EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationTo(Href))
+        };
+
+        // A tile without an Href leads nowhere, so it stays out of the tab order.
+        if (Href != null)
+        {
+            attributes["role"] = "link";
+            attributes["tabindex"] = "0";
+            attributes["onkeydown"] = EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown);
+
+            if (IsCurrentPage())
+            {
+                attributes["aria-current"] = "page";
+            }
+        }
+
+        return attributes;
+    }
+
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
@@ -95,6 +129,37 @@
         }
     }
 
+    public void Dispose()
+    {
+        navigationManager.LocationChanged -= OnLocationChanged;
+    }
+
+    private void OnLocationChanged(object sender, LocationChangedEventArgs args)
+    {
+        InvokeAsync(StateHasChanged);
+    }
+
+    private void OnKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key == "Enter" && !args.Repeat)
+        {
+            NavigationTo(Href);
+        }
+    }
+
+    // Ignores the fragment, and ignores the query unless Href carries one of its own.
+    private bool IsCurrentPage()
+    {
+        if (!Uri.TryCreate(new Uri(navigationManager.BaseUri), Href, out var target))
+        {
+            return false;
+        }
+
+        var part = string.IsNullOrEmpty(target.Query) ? UriPartial.Path : UriPartial.Query;
+        var current = new Uri(navigationManager.Uri).GetLeftPart(part).TrimEnd('/');
+        return current.Equals(target.GetLeftPart(part).TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+    }
+
     private void NavigationTo(string href)
     {
         navigationManager.MauiNavigateTo(href);
